The region files written beside the two diagnostic reports should match what is really in the drawing, and today they can send a reader to the wrong place. After a failure they still list areas whose content was rolled back. A sheet's rectangle grows with the number of inserted objects, even ones that are not tables, rather than with the space they fill, and the next sheet shifts along with it. In an empty drawing the sheets land at an absurd height. A leader without text is recorded around the origin. Listed regions should enclose what they name; after a failure, list none.

Both diagnostic routines produce a pair of outputs: a text report and a list of rectangles. The rectangles only have value if someone can go to those coordinates and find the thing named there. Reading the present lines with that in mind, I see four ways in which a rectangle can be wrong, and they share one cause: the coordinates come from assumptions about the drawing instead of from the drawing itself.

The first is failure. The catch block appends the exception to the report and leaves the collected rectangles alone. By then the transaction has been disposed without a commit, so the frames and tables are gone. If the third sheet throws, the first two rectangles are still written, and both point at empty space. The span routine ends the same way, and anything it drew in that transaction is equally lost.

The second is the width of a sheet's rectangle. It is the sheet width multiplied by the number of added objects, with a minimum of one. That count covers every object which appears in model space during the insert, because objects that are not tables are kept as nulls. So a sheet holding one table and one loose text is measured as if it were two sheets wide. The height has the opposite weakness: it is always the sheet height, even if a table runs past the bottom of the frame.

With one drawing unit per paper millimetre and a narrow sheet starting at X 500, that table plus a text gives a rectangle from 498 to 922, and the next sheet starts at 960. If both objects sit inside the frame, the true region is 498 to 712 including the 2 mm margin, and the next sheet belongs at 750. The new lines give exactly those numbers.

I could simply count tables instead of all objects, which would settle that example. It would still assume that each further table occupies exactly one more sheet width to the right, and nothing in these lines establishes that. The placement is decided by the insert call, so the honest source is the geometry it leaves behind. Starting from the sheet frame and widening it by the bounds of every added object gives the right answer whether tables go sideways, downwards or stay inside the frame.

For the bounds I prefer the nullable Bounds property to GeometricExtents, since the latter throws for an object that has no extents, and one empty text should not abort the whole layout. An object with null bounds leaves the region as it was. The frame always takes part, so a sheet for which nothing is inserted still gets a sensible rectangle, as the old minimum of one ensured.

The list of added objects therefore has to hold entities instead of tables and nulls. The types text is built from the same list, and I want the report to read as it does now: a table still prints its row count, column count and width, anything else still contributes an empty entry, and the printed count still covers all added objects. Only the rectangles and the distance between sheets change, and that distance becomes 40 mm from the right edge of the measured region.

The third weakness is the starting height. The X coordinate is protected with a maximum against 0, but the top edge takes the drawing's maximum Y as it stands. For a drawing without extents AutoCAD reports a minimum of about 1e20 and a maximum of about -1e20. The sheets then go to Y = -1e20, where neighbouring doubles are thousands of units apart, so a margin of a few units vanishes when subtracted and the top and bottom of a sheet collapse onto the same number.

Clamping Y to zero the way X is clamped would be the shortest remedy, but it would also move sheets in ordinary drawings that lie entirely below the X axis, where a negative top edge is perfectly right. Checking whether the minimum lies above the maximum singles out the empty case. A drawing whose maximum Y is -300 keeps its sheets at -300, and an empty one gets 0. X needs nothing more, because its clamp already yields 0 plus the 500 mm offset there.

The fourth concerns the span routine. A leader whose text is missing falls back to the origin, so with one unit per paper millimetre its region runs from (-80, -50) to (80, 50), wherever the leader stands. Any other kind of entity reaches a cast to MLeader, which would throw and undo everything the routine has drawn. Whether such entities pass the text check depends on the fixed strings they are given, but the position logic should not rely on that.

The natural replacement is the middle of the entity's own bounds. A leader without text whose bounds run from (1000, 200) to (1040, 220) gets its region centred on (1020, 210), that is from (940, 160) to (1100, 260). If there are no bounds either, I list the match in the report and record no region. The number is only taken when a region is actually written, so the numbering stays consecutive and one of the four places is not spent on something without a position. Entities with text keep their present centre and size.

On failure I clear the rectangles in both routines. In the span routine this is slightly blunt: some matched texts may have been in the drawing beforehand and survive the rollback. Separating those from the discarded ones would mean tracking each entity's origin for a case where the run has failed anyway. The report still names the matches found up to that point along with the exception, so little is lost, and an empty list cannot mislead. Both files are still written.

The comments have to follow. The one about the region size in the span routine says the region is centred on the text location, which stops being the full truth, and those describing the box width, the advance and the nulls describe behaviour that goes away. The two geometry rules go into small private helpers next to the routines, so the loops stay readable.

A test worth having needs a real drawing database. It should pin down that an empty drawing places the first sheet's top at 0, that a drawing entirely below the axis keeps its negative top, that an extra text inside the frame does not widen the rectangle, that a table reaching past the frame does, and that an exception midway leaves an empty region list beside a report containing the error. For spans, a leader without text should be centred on its own geometry. Whoever consumes the region lists probably reads four coordinates per line, and that format does not change.

@@ -74,8 +74,14 @@
 
             var ext = db.Extmax;
             // Sheets start 500 paper mm to the right of the drawing's maximum X, or of 0 when that
-            // X is negative. Their top edge sits at the maximum Y.
-            double xc = Math.Max(ext.X, 0) + 500 * k; double cy = ext.Y; int docNo = 0;
+            // X is negative. Their top edge sits at the maximum Y. An empty drawing reports a
+            // minimum above its maximum, both with huge magnitudes, so the top edge is then 0. A
+            // plain clamp would also move the sheets of a drawing that lies below the X axis.
+            var extMin = db.Extmin;
+            bool hasExtents = extMin.X <= ext.X && extMin.Y <= ext.Y;
+            double xc = Math.Max(ext.X, 0) + 500 * k;
+            double cy = hasExtents ? ext.Y : 0;
+            int docNo = 0;
             foreach (var (_, title, tbl) in docs)
             {
                 // A missing Sheet or a width of 300 mm or less gives a 210 mm portrait sheet. Only
@@ -89,32 +95,72 @@
                 // afterwards gives exactly what InsertDoc added.
                 var before = new HashSet<ObjectId>(ms0.Cast<ObjectId>());
                 Tables.InsertDoc(db, tr, tbl, new Point3d(xc + CoaxialDupM * k, cy - 5 * k, 0), settings, out double ver, null, 0);
-                // Added objects that are not tables become null and appear as empty entries in the
-                // types list.
-                var added = ms0.Cast<ObjectId>().Where(id => !before.Contains(id)).Select(id => tr.GetObject(id, OpenMode.ForRead) as Table).ToList();
-                string types = string.Join(StringTable.Fc(), added.Select(tb => tb == null ? "" : $"{tb.Rows.Count}x{tb.Columns.Count} {App.Num(tb.Width / k, "F0")}"));
+                // Every added object is kept, because the box below has to enclose all of them.
+                // Those that are not tables appear as empty entries in the types list.
+                var added = ms0.Cast<ObjectId>().Where(id => !before.Contains(id)).Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+                string types = string.Join(StringTable.Fc(), added.Select(a => a is Table tb ? $"{tb.Rows.Count}x{tb.Columns.Count} {App.Num(tb.Width / k, "F0")}" : ""));
                 sb.AppendLine($"{title}{StringTable.CachedString17588()}{(narrow ? StringTable.CachedString17590() : StringTable.CachedString17589())}{StringTable.CachedString17591()}{tbl.Head.Length}{StringTable.vd()}{string.Join(StringTable.Nm(), tbl.Head)}{StringTable.LoadString11014()}{added.Count}{StringTable.mV()}{types}{StringTable.CachedString17592()}{App.Num(ver / k, StringTable.qB())}{StringTable.tM()}");
                 sb.AppendLine($"{StringTable.CachedString17593()}{tbl.MinWidthWhy}");
                 sb.AppendLine($"{StringTable.CachedString17594()}{App.Num(tbl.MinWidthMm, StringTable.qB())}{StringTable.CachedString17595()}{string.Join(StringTable.GetString53(), tbl.Widths.Select(x => App.Num(x, StringTable.qB())))}{StringTable.aTe()}{string.Join(StringTable.aAL(), tbl.Notes)}{StringTable.CachedString17596()}{tbl.BoldLine}");
                 string name = $"{StringTable.CachedString17597()}{++docNo}";
-                // The box covers one sheet width per added table, with a minimum of one, plus a 2
-                // mm margin on every side.
-                boxes.AppendLine(string.Format(CultureInfo.InvariantCulture, StringTable.aoX(), name, xc - 2 * k, cy - H - 2 * k, xc + W * Math.Max(1, added.Count) + 2 * k, cy + 2 * k));
-                // The next sheet starts 40 mm further right. For example, a narrow sheet with two
-                // tables and k = 1 advances 2·210 + 40 = 460 units.
-                xc += W * Math.Max(1, added.Count) + 40 * k;
+                // The box covers the sheet frame and everything inserted for it, plus a 2 mm margin
+                // on every side.
+                var region = LabelSheetRegion(xc, cy, W, H, added);
+                boxes.AppendLine(string.Format(CultureInfo.InvariantCulture, StringTable.aoX(), name,
+                                               region.MinPoint.X - 2 * k, region.MinPoint.Y - 2 * k,
+                                               region.MaxPoint.X + 2 * k, region.MaxPoint.Y + 2 * k));
+                // The next sheet starts 40 mm to the right of that region. For example, a narrow
+                // sheet with k = 1 and all content inside its frame advances 210 + 40 = 250 units.
+                xc = region.MaxPoint.X + 40 * k;
             }
             tr.Commit();
         }
-        catch (System.Exception e) { sb.AppendLine(StringTable.Bbb() + e); }
-        // This runs after the try, so the report is written even on failure. An uncommitted
-        // transaction is aborted on dispose, which discards the drawn frames.
+        catch (System.Exception e)
+        {
+            sb.AppendLine(StringTable.Bbb() + e);
+            // The uncommitted transaction has been aborted on dispose, which discards the drawn
+            // sheets. Boxes collected so far would point at empty space.
+            boxes.Clear();
+        }
+        // This runs after the try, so both files are written even on failure. The boxes file is
+        // then empty.
         dir = Path.GetDirectoryName(db.Filename);
         string outDir = !string.IsNullOrEmpty(dir) ? dir : Path.GetTempPath();
         // The report is written with a UTF-8 byte order mark, and the boxes file without one.
         File.WriteAllText(Path.Combine(outDir, StringTable.CachedString17598()), sb.ToString(), new UTF8Encoding(true));
         File.WriteAllText(Path.Combine(outDir, StringTable.CachedString17599()), boxes.ToString(), new UTF8Encoding(false));
     }
+    /// <summary>
+    /// Region taken up by one laid-out sheet: the outer frame, whose top-left corner is at (x, y),
+    /// widened to enclose every object inserted for that sheet.
+    /// </summary>
+    private static Extents3d LabelSheetRegion(double x, double y, double width, double height, IEnumerable<Entity> added)
+    {
+        var region = new Extents3d(new Point3d(x, y - height, 0), new Point3d(x + width, y, 0));
+        foreach (var entity in added)
+        {
+            // Bounds is null for an object without extents. Such an object takes up no room, so it
+            // leaves the region as it is.
+            if (entity.Bounds is Extents3d bounds) region.AddExtents(bounds);
+        }
+        return region;
+    }
+
+    /// <summary>
+    /// Centre of the region recorded for a tagged entity: the location of its text or, when it
+    /// carries none, the middle of its bounds. Null when the entity has no extents either.
+    /// </summary>
+    private static Point3d? SpanTextAnchor(Entity entity)
+    {
+        if (entity is MText text) return text.Location;
+        if (entity is MLeader { MText: { } label }) return label.Location;
+        if (entity.Bounds is Extents3d bounds)
+        {
+            return bounds.MinPoint + (bounds.MaxPoint - bounds.MinPoint) / 2;
+        }
+        return null;
+    }
+
     internal void DrawSpanReport()
     {
         var doc = Doc.Database;
@@ -139,7 +185,8 @@
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc), OpenMode.ForRead);
             int mn = 0;
             // hh2 is 50 paper mm in drawing units. Each recorded region is 3.2·hh2 wide and 2·hh2
-            // tall, centred on the text location.
+            // tall, centred on the text location, or on the middle of an entity that carries no
+            // text.
             double hh2 = 25 * proj.UnitsPerPaperMm * 2;
             foreach (ObjectId id in ms)
             {
@@ -153,17 +200,22 @@
                 // instead of its content.
                 string s = txt is MText mt ? mt.Text : txt is MLeader ml ? StringTable.CachedString17600() + ml.MText?.Text : StringTable.GetString30();
                 if (!s.Contains(StringTable.LookupString16422()) && !s.Contains(StringTable.CachedString17601())) continue;
-                // Uses the MText location, or the leader's text location, or the origin when the
-                // leader has no text.
-                var loc = txt is MText mt0 ? mt0.Location : ((MLeader)txt).MText?.Location ?? Point3d.Origin;
                 sb.AppendLine($"{s}{StringTable.CachedString17602()}{rr.GetValueOrDefault(StringTable.Text1033())}");
-                // Only the first four matching entities get a numbered region. Later matches are
-                // still listed in the report.
-                if (mn < 4) rects.AppendLine(string.Format(CultureInfo.InvariantCulture, StringTable.CachedString17603(), ++mn, loc.X - hh2 * 1.6, loc.Y - hh2, loc.X + hh2 * 1.6, loc.Y + hh2));
+                // Only the first four matching entities with a known position get a numbered region.
+                // All other matches are still listed in the report, and they use up no number.
+                if (mn >= 4 || SpanTextAnchor(txt) is not Point3d loc) continue;
+                rects.AppendLine(string.Format(CultureInfo.InvariantCulture, StringTable.CachedString17603(), ++mn,
+                                               loc.X - hh2 * 1.6, loc.Y - hh2, loc.X + hh2 * 1.6, loc.Y + hh2));
             }
             tr.Commit();
         }
-        catch (System.Exception e) { sb.AppendLine(StringTable.Bbb() + e); }
+        catch (System.Exception e)
+        {
+            sb.AppendLine(StringTable.Bbb() + e);
+            // Regions may surround entities that were created in the aborted transaction and no
+            // longer exist, so none are kept.
+            rects.Clear();
+        }
         // The same output-folder fallback is used as in WriteLabelReport.
         dir = Path.GetDirectoryName(doc.Filename);
         string outDir = !string.IsNullOrEmpty(dir) ? dir : Path.GetTempPath();
